The launcher's generic JSON read on the account client cannot send the saved session token, so any endpoint that requires login is unreachable through it. It should optionally accept a token and send it. Existing calls without a token must behave exactly as today.

Today GetJsonAsync calls Http.GetFromJsonAsync on the base address plus the path. It returns null when that throws HttpRequestException, TaskCanceledException or JsonException. The convenience call has no way to attach headers. MeAsync and LogoutAsync already build an HttpRequestMessage and set a Bearer Authorization header by hand, so the client knows how to authenticate. The general read does not. Any endpoint behind login therefore answers with an error status, which GetFromJsonAsync turns into an HttpRequestException, and the caller gets null.

I want an optional trailing parameter, `string? token = null`, on GetJsonAsync. Optional keeps source compatibility: the game runner calls GetJsonAsync("/api/files") with just a path, and that call still compiles and behaves the same. I considered setting DefaultRequestHeaders on the shared HttpClient. That is wrong here, because the client is static and shared by every AuthApi instance and every call, so one token would leak into all requests. Instead I build a per-request HttpRequestMessage the way MeAsync does, send it, and read the body with ReadFromJsonAsync. A separate authenticated method would duplicate the whole error handling for no gain.

To keep results identical, I call EnsureSuccessStatusCode before reading. GetFromJsonAsync also throws HttpRequestException on a non-success status, so that case still lands in the existing catch and yields null. Timeouts, refused connections and malformed bodies keep going through the same filter. The default serializer options stay as they were, and the header comment gets a note that this read can carry a token. A test should check three things: a protected endpoint returns an element when given a valid token, the same endpoint returns null without one, and an unprotected path still works with no token.

Two examples. GetJsonAsync("/api/files") sends no Authorization header under both versions and returns the same element. Take GetJsonAsync("/api/x", "abc") on an endpoint that needs login. Today that call cannot be written at all. The path-only form gets an error status and returns null. With the new parameter, the request carries "Bearer abc", and a successful reply is returned as its JsonElement.

@@ -2,8 +2,9 @@
  * Wraps the account server's HTTP API over one shared HttpClient with an 8-second timeout,
  * building each URL from the slash-trimmed base. Login and register post JSON credentials and turn
  * the reply, or a connection failure, into an AuthResult. Status, arbitrary JSON and news reads
- * return null or an empty list on network, timeout or JSON errors. MeAsync lets non-401 failures
- * throw, and LogoutAsync ignores network failures.
+ * return null or an empty list on network, timeout or JSON errors, and an arbitrary JSON read can
+ * send a token for endpoints behind login. MeAsync lets non-401 failures throw, and LogoutAsync
+ * ignores network failures.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -97,12 +98,22 @@
     }
 
     /// Произвольный JSON-эндпоинт по пути относительно базового адреса;
-    /// null, если запрос не удался.
-    public async Task<JsonElement?> GetJsonAsync(string path)
+    /// null, если запрос не удался. С токеном запрос уходит с заголовком Bearer.
+    public async Task<JsonElement?> GetJsonAsync(string path, string? token = null)
     {
         // The path is appended as given, so it needs a leading '/'; unlike the status and news
-        // reads, this call uses default serializer options.
-        try { return await Http.GetFromJsonAsync<JsonElement>($"{_base}{path}"); }
+        // reads, this call uses default serializer options. A token, when given, is sent as a
+        // Bearer header the same way MeAsync sends it; without one no header is added.
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, $"{_base}{path}");
+            if (token is not null)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            using var response = await Http.SendAsync(request);
+            // An error status throws HttpRequestException and yields null below.
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<JsonElement>();
+        }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException) { return null; }
     }
 
